The confirm dialog's tests try a 20-diamond ok with an empty purse and with exactly 20. An ok that accepted a purse one diamond short would therefore go unnoticed, as would one that refused a diamond too many. X is also only pressed on a dialog that has a cancel callback, although a dialog may be opened without one. Cover the price right at its limits, including which screen is current afterwards. Also cover X on a dialog that has only an ok, and confirm that a failed purchase records nothing. Every existing check must stay.

The existing cooldown-dialog test opens the BuyItem screen, puts confirm dialogs over it, and uses an ok callback that calls CheckBuy for 20 diamonds. The callback records "ok" and closes the current UI only when that check passes. Two purses are tried: none at all, which opens Package, and 20 of item 40002, which the comment there says lets the check pass.

Those two points leave a wide gap. With 0 diamonds the check must fail and with 20 it must pass, but nothing says what happens at 19. A check that only asked whether the player holds any diamonds would satisfy both. So would one that was off by one in the player's favour. The interesting side of a price is the amount just below it, and that is the amount missing today.

The upper side matters less but costs almost nothing. A comparison that demanded exactly 20 would pass at 20 and fail at 0, so the present cases accept it too. Holding 21 rules it out. I therefore want three amounts: 19, 20 and 21. The first must fall short and the other two must pay.

The second gap is the X button. The one X press in the cooldown test is on a dialog with both callbacks, and it expects "cancel" alone. OpenDialog's callbacks are optional in the test helper, and the comment at the shortfall step says that dialog has no cancel, but there it is Buy that gets pressed. X on a dialog with an ok and no cancel is a separate path, and a missing null check there would only show up when a player dismisses such a dialog.

For the amounts I use a theory with the purse and the expected outcome as arguments. The alternative is to extend the long cooldown test with more purchases in sequence, but that makes each step depend on what the previous one left in the save data. I would have to know whether SaveItemData replaces or adds to the stored count, and whether a passing check spends anything. Starting from a fresh menu with one save per case avoids both questions.

The theory needs the same screen below and the same paying callback as the cooldown test. Copying them would leave two versions of the 20-diamond check that could drift apart. I move the screen setup into OpenBelow and the callback into PaidOk, and the cooldown test takes both from there. The sequence is the same: BuyItem and Package are prepared, BuyItem is opened with the same commit data, and the callback has the same price, consume type and final false argument. I keep the price fixed at 20 inside PaidOk because the dialog message also says 20, and a price parameter would have no second user.

Taking 19 as an example, today no case holds that amount, so nothing is asserted about it. In the theory, held is 19 and paid is false: pressing Buy must leave calls empty and make Package the current UI, and after CloseUI the BuyItem screen must be current again. With 20, paid is true: calls must hold exactly one "ok", and the BuyItem screen must be current straight away, because the callback's CloseUI is meant to take away just the dialog. The 21 case expects the same as 20.

The assertion on the screen below sits after the branch, so all three cases share it. That matters for the paid ones in particular: if the dialog were already gone when the callback ran CloseUI, the BuyItem screen would be closed instead, and recording "ok" alone would not reveal it. In the short case the explicit CloseUI removes Package first, so the shared line also shows that the dialog does not linger between the two.

For X without a cancel I open the dialog over the bare menu with an ok that only records its name. After the press I run a short stretch of frames, just as the end of the cooldown test does before it looks for a closed dialog. Then calls must be empty, FindUI must no longer find "Dialog", and the UI count must be 0. The final check on Engine.exceptions catches a null callback being invoked if the engine swallows the error instead of letting it reach the click.

The shortfall step in the cooldown test has a comment saying no callback is recorded, but no assertion beside it. Since calls already holds "cancel" from the earlier X press, I assert that it still holds exactly that once Package has been closed. A stray "ok" at this step is then caught where it happens and also covers the closing of Package, which the comment does not mention. I extend the comment to explain the leftover "cancel", which would otherwise look odd.

One assumption needs checking: each theory case saves diamonds, while the cooldown test relies on having none at first. That test already saves 20 itself, so Menu probably resets the save data for every test, but I should confirm it before relying on it. No existing check is dropped or loosened, and the note at the head of the tests gains a sentence about the price limits and about X without a cancel.

@@ -2,6 +2,7 @@
  * Tests of the confirm dialog opened by UIManager.OpenDialog, and of the tip from TipController.
  * They check which callbacks each button runs and in what order, and which UI is current
  * afterwards, including when the ok callback's diamond check fails and opens the Package screen.
+ * The price is tried one diamond short, exact and one over, and X also without a cancel callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
     /// </summary>
     static GameObject Find(GameObject dialog, string path) { return dialog.transform.Find(path).gameObject; }
 
+    /// <summary>Opens the BuyItem screen, which stays below the dialogs, and returns it.</summary>
+    static GameObject OpenBelow()
+    {
+        StorePrefabs.BuyItem();
+        StorePrefabs.Package();
+        return StorePrefabs.Open("BuyItem", new BuyItem.ToCommitData("30002", BuyItem.DataType.ItemType));
+    }
+
+    /// <summary>
+    /// An ok callback that checks for 20 diamonds. Only when the check passes does it record "ok"
+    /// and close the current UI.
+    /// </summary>
+    static Action PaidOk(UIManager ui, List<string> calls)
+    {
+        return () => LocalModel.Instance.CheckBuy(20, ConsumeType.Diamond, () => { calls.Add("ok"); ui.CloseUI(); }, false);
+    }
+
     [Fact]
     public void TheMessageShowsAndOkRunsItsCallback()
     {
@@ -58,29 +76,39 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    // X on a dialog that has an ok but no cancel just closes it.
+    [Fact]
+    public void CloseWithoutACancelClosesTheDialogAndDoesNotRunOk()
+    {
+        UIManager ui = Menu();
+        var calls = new List<string>();
+        Fixture.Click(Find(Open(ui, "花费100钻石提前修复机甲?", () => calls.Add("ok")), "Active/Close"));
+        Engine.Run(0.1f);
+        Assert.Empty(calls);
+        Assert.False(ui.FindUI("Dialog"));
+        Assert.Equal(0, ui.GetUICount());
+        Assert.Empty(Engine.exceptions);
+    }
+
     // The happy-play cooldown dialog over a screen: X, or an OK that falls short of diamonds, leaves the screen below
     // as the current UI (its Back closes it); a paid OK closes just the dialog, and so does OK on a dialog without ok.
     [Fact]
     public void CloseOrAShortfallLeavesTheScreenBelowCurrentAndOkClosesJustTheDialog()
     {
         UIManager ui = Menu();
-        StorePrefabs.BuyItem();
-        StorePrefabs.Package();
-        // The BuyItem screen opened first, which stays below the dialogs.
-        GameObject below = StorePrefabs.Open("BuyItem", new BuyItem.ToCommitData("30002", BuyItem.DataType.ItemType));
+        GameObject below = OpenBelow();
         var calls = new List<string>();
-        // ok checks for 20 diamonds. Only when the check passes does it record "ok" and close the
-        // current UI.
-        Action ok = () => LocalModel.Instance.CheckBuy(20, ConsumeType.Diamond, () => { calls.Add("ok"); ui.CloseUI(); }, false);
+        Action ok = PaidOk(ui, calls);
         Fixture.Click(Find(Open(ui, "是否花费20钻石立即进入？", ok, () => calls.Add("cancel")), "Active/Close"));
         Assert.Equal(new[] { "cancel" }, calls);
         Assert.Same(below, ui.GetCurrentUI());
 
         // No diamonds yet, so the check fails and opens Package over the screen below. No callback
-        // is recorded, and this dialog has no cancel.
+        // is recorded, and this dialog has no cancel, so calls still holds only the "cancel" of X.
         Fixture.Click(Find(Open(ui, "是否花费20钻石立即进入？", ok), "Active/Buy"));
         Assert.Equal("Package", ui.GetCurrentUI().name);
         ui.CloseUI();
+        Assert.Equal(new[] { "cancel" }, calls);
         Assert.Same(below, ui.GetCurrentUI());
 
         // 20 of item 40002 lets the 20-diamond check pass.
@@ -100,4 +128,31 @@
         Assert.Equal(0, ui.GetUICount());
         Assert.Empty(Engine.exceptions);
     }
+
+    // The 20-diamond price at its limits: one short opens Package and records nothing, while the
+    // exact price and one more both pay. The screen below is current again in every case.
+    [Theory]
+    [InlineData(19, false)]
+    [InlineData(20, true)]
+    [InlineData(21, true)]
+    public void OkPaysOnlyWhenTheWholePriceIsHeld(int held, bool paid)
+    {
+        UIManager ui = Menu();
+        GameObject below = OpenBelow();
+        var calls = new List<string>();
+        SaveDataManager.Instance.SaveItemData(new SaveDataManager.ItemData(40002, held));
+        Fixture.Click(Find(Open(ui, "是否花费20钻石立即进入？", PaidOk(ui, calls)), "Active/Buy"));
+        if (paid)
+        {
+            Assert.Equal(new[] { "ok" }, calls);
+        }
+        else
+        {
+            Assert.Empty(calls);
+            Assert.Equal("Package", ui.GetCurrentUI().name);
+            ui.CloseUI();
+        }
+        Assert.Same(below, ui.GetCurrentUI());
+        Assert.Empty(Engine.exceptions);
+    }
 }
